An operand's subscripts are awkward to hand to the native side. The count and the array are set separately, so they can disagree, and an array with fewer than 16 entries is accepted but fails when the record is marshalled. Callers should be able to give an operand just its subscripts, at construction or later, and read back just those in use, with count and array always agreeing. More than 16 subscripts, a null list, or reading when the count does not fit the array should be clear errors. Existing members and the native layout must keep working as they do.

The record carries its subscripts in two fields: a count, and an array declared as ByValArray with SizeConst = 16. Each has its own public property, and both setters are plain assignments. Nothing connects them, so the class leaves it to every caller to know that the array is really a fixed buffer and that the count says how much of it is in use.

The fixed size is where this hurts. With ByValArray, the marshaller wants a managed array of at least SizeConst elements. A null array is fine and is written as zeros, a longer array has only its first 16 elements copied, and a shorter one makes the marshaller throw an ArgumentException. The most natural thing to assign, an array holding exactly the operand's subscripts, is therefore the one that fails, and it fails at the native call and not at the assignment that caused it.

Take an operand with subscripts 3 and 7. Today a caller sets SubscriptItems to a two-element array and SubscriptCount to 2. Both assignments succeed, and marshalling then throws because 2 is less than 16. If the caller pads the array by hand but forgets the count, marshalling succeeds with a count of 0, and the native code probably treats the operand as having no subscripts at all. With the new SetSubscripts(3, 7), the stored array has 16 elements, 3 and 7 followed by fourteen zeros, and the count is 2, both from one call.

The obvious alternative is to make the SubscriptItems setter do the padding and update the count. I decide against that. Code that assigns an array and reads it back gets the same instance today, and code that sets the count first and the full buffer second would find its count overwritten with 16. The raw properties also match the record field by field, which is useful in itself. So I leave them as they are, describe SubscriptItems as the raw buffer, and put the coupled behaviour in a separate pair of methods.

I make them methods and not another property because they copy. A getter that returns a fresh array on each read invites someone to write to an element and wonder why nothing changes, whereas GetSubscripts reads as an operation that produces a result. Taking params on the setting side keeps short calls readable and gives a natural way to clear: with no arguments it stores a zeroed buffer and a count of 0.

Too many subscripts has to be an error. Seventeen values assigned to SubscriptItems today would quietly lose the last one on the way to native code. SetSubscripts rejects them with an ArgumentException before touching either field, so a failed call leaves the operand as it was. Exactly 16 is accepted, since the check is strictly greater than the capacity. A null list gets an ArgumentNullException, because clearing already has its own spelling and a null is more likely to be a mistake upstream.

Reading needs more care than writing, because the count may have come back from native code or been set through the raw property. GetSubscripts works out how many entries are really available: zero for a null array, otherwise the array length capped at 16. A negative count, or one above that number, raises InvalidOperationException. I considered clamping, but a count of 20 in a record that can hold 16 suggests that the two sides disagree about the layout or that something was filled in wrongly, and returning 16 plausible values would hide it. A fresh operand with a count of 0 and no array is perfectly valid and must return an empty array, so the copy is skipped when there is nothing to copy; Array.Copy would otherwise throw on the null source.

Construction deserves the same convenience, since an operand whose subscripts are known up front should not need a second step. I add an overload that takes the same seven arguments plus the subscripts, chains to the existing constructor and then calls SetSubscripts, so the limits live in one place. Making the extra parameter a required int[] keeps overload resolution simple: every seven-argument call still binds to the constructor it uses today and still leaves the array unset.

The number 16 now matters to the attribute, the check and the buffer allocation, so it becomes a public constant, MaxSubscripts, which the attribute uses as well. A const is a legal attribute argument and is not an instance field, so it does not take part in the sequential layout, and the native record keeps its size and field order. Being public, it also lets callers test the limit before they call.

Two comments need attention. The one on the array says that the constructor leaves it unset, which is no longer true of every constructor, so it has to say which one it means and mention the length requirement. The header comment describes the fixed sizes and remains correct, but it is the right place to say how the count and the array belong together.

Tests should pin down the round trip for no subscripts, for two and for 16, and the rejection of 17 with the previous values still in place. A test that marshals the record with Marshal.StructureToPtr after SetSubscripts(3, 7) covers the failure that motivates this, and Marshal.SizeOf should give the same value as before. On the reading side I want a count of 3 with a null array to throw, a count of 0 with a null array to give an empty result, and a change to the returned array to leave the operand untouched.

@@ -3,7 +3,10 @@
  * fields in declaration order with no padding, and strings marshal as Unicode. The name is a fixed
  * inline buffer of 128 characters and the subscript list a fixed inline array of 16 ints, so the
  * native side must match those sizes. Boolean flags are stored as single bytes: the constructor
- * writes 1 or 0, and the Has properties treat any nonzero byte as true.
+ * writes 1 or 0, and the Has properties treat any nonzero byte as true. The subscript array is a
+ * buffer of which only the first subscript_count entries are in use; SetSubscripts and
+ * GetSubscripts handle the count and the buffer together, while SubscriptCount and SubscriptItems
+ * give access to each field on its own.
  */
 namespace QuabeVex.COBOL.Garbelio.Types
 {
@@ -13,6 +16,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
     public class ParseOperandResult
     {
+        /// <summary>
+        /// Number of subscripts the inline array holds. The native record must use the same size.
+        /// </summary>
+        public const int MaxSubscripts = 16;
+
         /// <summary>
         /// ByValTStr reserves the 128 characters inside the record itself instead of storing a
         /// pointer.
@@ -38,9 +46,11 @@
         private int subscript_count;
 
         /// <summary>
-        /// ByValArray embeds exactly 16 ints inline; the constructor leaves this array unset.
+        /// ByValArray embeds exactly MaxSubscripts ints inline. Null marshals as zeros, but an array
+        /// shorter than MaxSubscripts makes marshalling fail. The constructor without subscripts
+        /// leaves this array unset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSubscripts)]
         private int[] subscript_item;
 
         /// <summary>
@@ -62,6 +72,15 @@
             this.has_occurs_flag = HasOccurs ? ((byte)1) : ((byte)0);
             this.sub_occurs_flag = HasSubOccurs ? ((byte)1) : ((byte)0);
             this.parent_flag = HasParent ? ((byte)1) : ((byte)0);
+        }
+
+        /// <summary>
+        /// Also stores the subscripts and their count, under the same rules as SetSubscripts.
+        /// </summary>
+        public ParseOperandResult(int Id, string Name, bool HasBrother, bool HasChild, bool HasOccurs, bool HasSubOccurs, bool HasParent, int[] Subscripts)
+            : this(Id, Name, HasBrother, HasChild, HasOccurs, HasSubOccurs, HasParent)
+        {
+            this.SetSubscripts(Subscripts);
         }
 
         public string Name
@@ -88,10 +107,57 @@
             set => this.subscript_count = value;
         }
 
+        /// <summary>
+        /// The raw array, stored as given and without touching SubscriptCount. It needs at least
+        /// MaxSubscripts entries to marshal; SetSubscripts takes care of that.
+        /// </summary>
         public int[] SubscriptItems
         {
             get => subscript_item;
             set => subscript_item = value;
+        }
+
+        /// <summary>
+        /// Stores the subscripts and their count together. The values are copied into a full-length
+        /// array whose remaining entries are zero. Without arguments it clears the subscripts.
+        /// </summary>
+        public void SetSubscripts(params int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Length > MaxSubscripts)
+            {
+                throw new ArgumentException("An operand can have at most " + MaxSubscripts + " subscripts.", nameof(values));
+            }
+
+            int[] items = new int[MaxSubscripts];
+            Array.Copy(values, items, values.Length);
+            this.subscript_item = items;
+            this.subscript_count = values.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the subscripts in use. A count that does not fit the array is reported
+        /// instead of being cut down, since it means the record was filled in wrongly.
+        /// </summary>
+        public int[] GetSubscripts()
+        {
+            int available = this.subscript_item == null ? 0 : Math.Min(this.subscript_item.Length, MaxSubscripts);
+            if (this.subscript_count < 0 || this.subscript_count > available)
+            {
+                throw new InvalidOperationException("The subscript count " + this.subscript_count + " does not fit the " + available + " available entries.");
+            }
+
+            int[] values = new int[this.subscript_count];
+            if (values.Length > 0)
+            {
+                Array.Copy(this.subscript_item, values, values.Length);
+            }
+
+            return values;
         }
 
         public bool HasBrother => this.brother_flag != 0;
